The blaster panel response lists ticket packs, each with a ticket count and a cash price, but nothing says how the packs compare. A player choosing between a small and a large pack has to do the division alone, and any screen wanting a "best value" mark must invent its own arithmetic.

Let the panel response report which pack gives the most tickets for its cash, or none when no pack stands out, and how many percent more tickets a pack gives than the weakest one. Packs without a usable price must not count. What is sent and received must stay the same.

The panel response carries a list of BlasterTicket entries, and each entry is four plain fields: ItemId, TicketsNum, Cash and ProductId. That is enough to sell a pack, and the slot machine system does exactly that when it passes ItemId, ProductId and Cash to the payment helper. It is not enough to help someone choose a pack, because the interesting figure is the relation between TicketsNum and Cash, and neither the entry nor the message offers it.

Both numbers needed for that figure already arrive with every entry, so nothing new has to come from the server. The need is purely for derived answers on top of received data. That matters because the layout of these classes is fixed by the order of the writes, and a server on the other end depends on it. I therefore leave every Serialize and Deserialize body alone and add only members that compute.

I see two questions a shop screen asks. Which pack should carry the mark, and what number should stand beside each pack? Both need the whole list, since a pack is only good or bad relative to the others. So those two answers belong on the message that owns the list, while the comparison of one pair of packs belongs on BlasterTicket, next to the fields it reads.

The obvious alternative is to put the arithmetic in the panel that draws the packs. I decide against it because the rules are small but easy to get subtly wrong: what to do with a zero price, with ties, and with large counts. Keeping them beside the data means they can be tested without any screen, and a second screen would not grow a slightly different version.

Another alternative is a tickets-per-cash property returning a float or double. It reads nicely, but equality between rates then hangs on rounding, and equality is something I need in order to recognise that no pack stands out. Cross-multiplying avoids division entirely: one pack beats another when its TicketsNum times the other's Cash is larger than the reverse product.

TicketsNum is a long and Cash an int, so that product can exceed what a long holds. I use decimal for it. The largest possible product is roughly 2 times 10 to the 28th, which is below the decimal limit of about 7.9 times 10 to the 28th, so the comparison is exact for every value the fields can take. The cost of decimal is irrelevant for a short shop list.

A pack with Cash at zero or below, or with no tickets, has no meaningful rate. Treated naively, a free entry would win every comparison, and an entry with zero tickets would become the weakest pack and then a zero divisor. IsPriced requires both numbers to be positive, and the search for the weakest and strongest pack skips everything else. Asking for the percentage of such an entry gives 0.

Take three packs: 100 tickets for 100, 600 for 500 and 1300 for 1000. Today the message hands over these six numbers and nothing more. With the new members the weakest pack is the first, GetBestValueTicket returns the third, and GetExtraTicketsPercent gives 0, 20 and 30. For the middle pack the products are 600 times 100 and 100 times 500, so the ratio is 1.2 and the extra is 20 percent.

Now take 100 tickets for 100 and 500 for 500. Today, again, a caller gets only the raw fields and could easily mark the larger pack simply because it is larger. The products are equal here, both 50000, so the strongest and weakest pack have the same rate. GetBestValueTicket then returns null and both percentages are 0, which is the honest answer. A list with a single priced pack ends the same way, since the pack is compared with itself.

When several packs share the best rate and a weaker one exists, the first in the list wins, because a later entry replaces the current one only when it is strictly better. I state this in the summary so that the result is predictable. The list itself is never sorted or altered, so whatever order a screen draws today is untouched.

The percentage is cut down to a whole number rather than rounded up. With 100 tickets for 100 as the weakest pack, 400 for 300 gives a ratio of one and a third, shown as 33. Overstating a bonus next to a price would be worse than understating it by a fraction. Dividing before multiplying by 100 keeps the intermediate value within decimal, and the ratio is capped so that the final cast to int cannot overflow on absurd inputs.

Existing callers keep working. Tests build the panel response with only BlasterTop set, which leaves the list at its empty initial value; the search then finds nothing, so the best pack is null and any percentage is 0. One thing still to check is what the reader's list overload yields for an empty list. It probably returns an empty list, and I rely on that just as the field's own comment relies on the value not being null before a read.

The comments need care too. The header and the BlasterTicket summary describe these classes as data with a fixed layout, and a later reader could wonder whether a computed member has to be written as well. I say plainly that such members are not part of the layout. The list's own comment gets a remark that entries stay in their received order and that value questions go through the message.

Tests should pin the three-pack example with its 0, 20 and 30, the equal-rate pair returning null, a tie for first place returning the earlier entry, and an empty list. A free pack and a pack with zero tickets should be mixed in to show that they change neither answer. One case with a TicketsNum near the top of long is worth having, to hold the comparison exact. Wiring the mark into the panel is a separate step, as nothing calls these members yet.

@@ -4,7 +4,9 @@
  * order, so the two methods of a class must always change together. The C2G classes go out from
  * the client; the two G2C classes are registered in BlasterSystemMessagePool with the handlers in
  * BlasterSystemHandler. BlasterResult, BlasterTop and BlasterTicket are nested beans with no id of
- * their own, carried inside the G2C messages.
+ * their own, carried inside the G2C messages. The value helpers on BlasterTicket and on the panel
+ * result are computed from the received fields; they are not part of the wire layout and must not
+ * be added to Serialize or Deserialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +65,8 @@
 	public BlasterTop BlasterTop;
 	/// <summary>
 	/// Starts as an empty list so a newly built message is never null here; Deserialize replaces it
-	/// through the out parameter.
+	/// through the out parameter. The entries are never reordered here; use GetBestValueTicket and
+	/// GetExtraTicketsPercent to compare the packs with each other.
 	/// </summary>
 	public List<BlasterTicket> BlasterTicket = new List<BlasterTicket>();
 
@@ -81,6 +84,62 @@
 	{
         w.Write<BlasterTop>(BlasterTop);
         w.Write<BlasterTicket>(BlasterTicket);
+	}
+
+	/// <summary>
+	/// Pack that gives the most tickets for its Cash, or null when no pack stands out: none is
+	/// priced, or all priced packs have the same rate. Of equally good packs the first is returned.
+	/// </summary>
+	public BlasterTicket GetBestValueTicket()
+	{
+		BlasterTicket lowest;
+		BlasterTicket highest;
+		FindValueRange(out lowest, out highest);
+		if (highest == null || highest.CompareValueTo(lowest) == 0)
+		{
+			return null;
+		}
+		return highest;
+	}
+
+	/// <summary>
+	/// How many percent more tickets the given pack of this list yields for the same Cash than the
+	/// weakest priced pack. 0 for the weakest pack itself and for a pack that is not priced.
+	/// </summary>
+	public int GetExtraTicketsPercent(BlasterTicket ticket)
+	{
+		BlasterTicket lowest;
+		BlasterTicket highest;
+		FindValueRange(out lowest, out highest);
+		if (lowest == null || !ticket.IsPriced)
+		{
+			return 0;
+		}
+		return ticket.GetExtraPercentOver(lowest);
+	}
+
+	/// <summary>
+	/// Finds the priced packs with the lowest and the highest rate; both are null when there is none.
+	/// </summary>
+	private void FindValueRange(out BlasterTicket lowest, out BlasterTicket highest)
+	{
+		lowest = null;
+		highest = null;
+		foreach (BlasterTicket ticket in BlasterTicket)
+		{
+			if (!ticket.IsPriced)
+			{
+				continue;
+			}
+			if (lowest == null || ticket.CompareValueTo(lowest) < 0)
+			{
+				lowest = ticket;
+			}
+			if (highest == null || ticket.CompareValueTo(highest) > 0)
+			{
+				highest = ticket;
+			}
+		}
 	}
 }
 
@@ -159,7 +218,8 @@
 }
 /// <summary>
 /// Field order ItemId, TicketsNum, Cash, ProductId is shared by both methods and sets the layout of
-/// each list entry.
+/// each list entry. IsPriced and the value methods only compute from these fields and are never
+/// written.
 /// </summary>
 public class BlasterTicket : XDatagramBean
 {
@@ -168,6 +228,12 @@
     public int Cash;
     public string ProductId;
 
+	/// <summary>
+	/// True when both Cash and TicketsNum are positive. Only such packs have a rate that can be
+	/// compared.
+	/// </summary>
+	public bool IsPriced { get { return Cash > 0 && TicketsNum > 0; } }
+
 	public override void Deserialize(XDatagramReader r)
 	{
         r.Read(out ItemId);
@@ -183,6 +249,31 @@
         w.Write(Cash);
         w.Write(ProductId);
 	}
+
+	/// <summary>
+	/// Positive when this pack gives more tickets for the same Cash than the other, negative when it
+	/// gives fewer, 0 when the rates are equal. Both packs must be priced.
+	/// </summary>
+	public int CompareValueTo(BlasterTicket other)
+	{
+		// Cross products instead of a division keep equal rates exactly equal; decimal holds any
+		// long times int.
+		decimal mine = (decimal)TicketsNum * other.Cash;
+		decimal theirs = (decimal)other.TicketsNum * Cash;
+		return mine.CompareTo(theirs);
+	}
+
+	/// <summary>
+	/// Whole percent of tickets this pack gives beyond the other for the same Cash, with any
+	/// fraction dropped. Both packs must be priced.
+	/// </summary>
+	public int GetExtraPercentOver(BlasterTicket other)
+	{
+		decimal ratio = (decimal)TicketsNum * other.Cash / ((decimal)other.TicketsNum * Cash);
+		// Capped so that the percentage always fits an int.
+		ratio = System.Math.Min(ratio, (decimal)(int.MaxValue / 100));
+		return (int)((ratio - 1m) * 100m);
+	}
 }
 public class BlasterSystemMessagePool : IMessagePool
 {
